When a service cannot be auto-opened, the status notification sent for each user handle names only the service, so its reader cannot tell how much is hit. The message should also say how many of that handle's subscriptions are affected, keeping the existing wording at the start.

When the result is a failure, the loop sends a notification for the current entry and moves on. The text is formatted from a single argument, ServiceName, while the subscription list travels beside it as a separate argument. The notification goes out once per user handle, so within one group every handle gets exactly the same sentence. Someone reading it learns which service failed, but not whether one subscription or forty are stuck behind it.

The number is already at hand: subscriptions is the list for precisely this handle, so its size is the right figure for this message. I don't want a total for the whole group, because each notification concerns one handle and a group figure would overstate what its recipient has lost. I also prefer to put the count in the description over sending a second notification, which would change how many events a recipient gets. Singular and plural need a small choice, so the wording belongs in a private helper instead of being squeezed into the call.

With ServiceName "//demo/svc" and a list of three, the present text is "Failed to auto-open corresponding service (//demo/svc)". The new text is "Failed to auto-open corresponding service (//demo/svc), 3 subscriptions affected". With one subscription it ends in "1 subscription affected". An empty list still produces a notification, now ending in "0 subscriptions affected"; I leave that alone, since suppressing it would be a different decision. A percent sign in the service name is harmless, because the name is a format argument and not part of the pattern.

The existing comment says the text equals the one in AutoOpenServiceHandler. That stops being true, so it has to say that only the opening part is shared. Anything that compares the whole description would notice the longer text, which still has to be checked; a prefix match keeps working. A test should pin the exact text for one and for several subscriptions, and check that two handles in one failed group each get their own count.

@@ -65,9 +65,8 @@
 				// notification per user handle, not a single notification for the whole group.
 				if (result.IsFailure())
 				{
-					// `%1$s` is replaced by ServiceName, which gives the same text as the
-					// auto-open failure in AutoOpenServiceHandler.
-					SubscriptionManager.ForwardNotifyServiceStatus(this.Manager, result, String.format("Failed to auto-open corresponding service (%1$s)", new object[] { this.ServiceName }), subscriptions);
+					// The text carries the count for this handle only, not for the whole group.
+					SubscriptionManager.ForwardNotifyServiceStatus(this.Manager, result, this.DescribeOpenFailure(subscriptions), subscriptions);
 					continue;
 				}
 				Iterator iterator2 = subscriptions.iterator();
@@ -88,6 +87,21 @@
 			}
 		}
 
+		// Builds the failure text for one user handle. `%1$s` is replaced by ServiceName, so the
+		// text starts like the auto-open failure in AutoOpenServiceHandler. The number of
+		// affected subscriptions follows it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribeOpenFailure(ArrayList subscriptions)
+		{
+			int count = subscriptions.size();
+			string noun = "subscriptions";
+			if (count == 1)
+			{
+				noun = "subscription";
+			}
+			return String.format("Failed to auto-open corresponding service (%1$s), %2$d %3$s affected", new object[] { this.ServiceName, Integer.valueOf(count), noun });
+		}
+
 		// This is the registry's entry point, and it only delegates to HandleEntries.
 		void ServiceRegistry.IRegistrationCallback.a(DetailedResult result, ServiceImpl service)
 		{
